The MinutosEspera setting has no effect on the calls made by either send proxy. The configured open and send timeouts are lost before the request goes out, so slow responses time out on the framework defaults. Make the configured minutes actually apply to the sendBill call in both proxies. A missing, blank or non-positive value must not end up as a zero timeout.

Both `ProxyOSE.SendBill` and `ProxyFacturasNotasAsociadas.SendBill` read MinutosEspera, convert it with `Convert.ToInt16`, and set `OpenTimeout` and `SendTimeout` on `bind`. A few lines later the client's endpoint binding is replaced by `new CustomBinding(elements)`, so that `EnableUnsecuredResponse` can be switched on. A CustomBinding built from a collection of elements gets only those elements. Timeouts are properties of the Binding object, not of any element, so the new binding starts with its own default timeouts. The values put on `bind` are thrown away, and `sendBill` runs on the defaults. Take a setting of "5": today `bind` gets 00:05:00, but the binding actually used still has the default open and send timeouts.

The obvious fix is to copy `OpenTimeout` and `SendTimeout` from `bind` onto the rebuilt binding before it is assigned to `client.Endpoint.Binding`. `new CustomBinding(bind)` would copy the timeouts too, but it calls `CreateBindingElements` again, and that would drop the `EnableUnsecuredResponse` change made on `elements`. So I keep the element-based constructor and copy the two properties by hand. I copy only those two, because nothing else is configured here.

Once the timeouts really apply, the way the key is read matters. A missing key makes `Convert.ToInt16(null)` return 0. Today that zero is harmless only because it gets discarded. After the fix it would give a zero timeout and every call would fail. So I read the setting into a local and build the TimeSpan only when the text is not blank. I apply it only when it is greater than zero. Otherwise `bind` keeps its defaults, and the copy moves those defaults over. A missing key then behaves exactly as it does today.

Edge cases. "0" now leaves the defaults in place instead of producing a zero timeout. A negative value such as "-3" is also ignored. Today the `OpenTimeout` setter would reject it with ArgumentOutOfRangeException, which Main reports as code 999. Text that is not a number still throws FormatException, and values above 32767 still throw OverflowException. I keep both of those, because they point to a real misconfiguration. The comment in `ProxyOSE` that says a missing key gives 0 becomes false, so it has to be rewritten. The comment on `EnableUnsecuredResponse` stays true. The same two changes go into both proxies, because they share the bug.

A test should set MinutosEspera to a small positive value and point the proxy at a server that delays its reply longer than that but shorter than the default. It should then check that the call fails with a timeout. A second case should leave the key out and check that an ordinary send still succeeds. Existing test calls that build the proxy and call `SendBill` keep working, because a missing or valid setting still yields a usable binding.

@@ -90,8 +90,16 @@
 
             var bind = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (senderX, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-            bind.OpenTimeout = new TimeSpan(0, Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["MinutosEspera"]), 0);
-            bind.SendTimeout = new TimeSpan(0, Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["MinutosEspera"]), 0);
+            // MinutosEspera is whole minutes; a missing, blank or non-positive value keeps the
+            // binding's default timeouts.
+            string minutosEspera = System.Configuration.ConfigurationManager.AppSettings["MinutosEspera"];
+            if (!string.IsNullOrWhiteSpace(minutosEspera)){
+                var espera = new TimeSpan(0, Convert.ToInt16(minutosEspera), 0);
+                if (espera > TimeSpan.Zero){
+                    bind.OpenTimeout = espera;
+                    bind.SendTimeout = espera;
+                }
+            }
 
             bind.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
             bind.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
@@ -105,7 +113,12 @@
             // WS-Security header is still accepted. It must be set before the first call opens the
             // channel.
             elements.Find<System.ServiceModel.Channels.SecurityBindingElement>().EnableUnsecuredResponse = true;
-            client.Endpoint.Binding = new System.ServiceModel.Channels.CustomBinding(elements);
+            var custom = new System.ServiceModel.Channels.CustomBinding(elements);
+            // A CustomBinding built from elements starts with its own default timeouts, so the
+            // configured ones are copied over.
+            custom.OpenTimeout = bind.OpenTimeout;
+            custom.SendTimeout = bind.SendTimeout;
+            client.Endpoint.Binding = custom;
 
             string mensaje = string.Empty;
             string codigo = string.Empty;
@@ -138,11 +151,18 @@
             // This replaces the process-wide callback, so a server certificate is accepted only
             // when the SSL policy reports no errors.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (senderX, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-            // MinutosEspera is whole minutes parsed as Int16, so "5" gives 00:05:00. A missing key
-            // gives 0, text that is not a number throws FormatException, and values above 32767
-            // throw OverflowException.
-            bind.OpenTimeout = new TimeSpan(0, Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["MinutosEspera"]), 0);
-            bind.SendTimeout = new TimeSpan(0, Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["MinutosEspera"]), 0);
+            // MinutosEspera is whole minutes parsed as Int16, so "5" gives 00:05:00. A missing or
+            // blank key, or a value of zero or less, keeps the binding's default timeouts; text
+            // that is not a number throws FormatException, and values above 32767 throw
+            // OverflowException.
+            string minutosEspera = System.Configuration.ConfigurationManager.AppSettings["MinutosEspera"];
+            if (!string.IsNullOrWhiteSpace(minutosEspera)){
+                var espera = new TimeSpan(0, Convert.ToInt16(minutosEspera), 0);
+                if (espera > TimeSpan.Zero){
+                    bind.OpenTimeout = espera;
+                    bind.SendTimeout = espera;
+                }
+            }
             bind.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
             bind.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
             // Unlike ProxyFacturasNotasAsociadas, the URL and user name are used as passed,
@@ -156,7 +176,12 @@
             // WS-Security header is still accepted. It must be set before the first call opens the
             // channel.
             elements.Find<System.ServiceModel.Channels.SecurityBindingElement>().EnableUnsecuredResponse = true;
-            client.Endpoint.Binding = new System.ServiceModel.Channels.CustomBinding(elements);
+            var custom = new System.ServiceModel.Channels.CustomBinding(elements);
+            // A CustomBinding built from elements starts with its own default timeouts, so the
+            // configured ones are copied over.
+            custom.OpenTimeout = bind.OpenTimeout;
+            custom.SendTimeout = bind.SendTimeout;
+            client.Endpoint.Binding = custom;
             string mensaje = string.Empty;
             string codigo = string.Empty;
             string xml = string.Empty;
